The user group page keeps state from whatever profile it showed last. When it is initialised again for a profile with no database, the old group table stays cached and the old name stays on screen. Saving then writes that table through a missing database and fails. A profile whose group table is empty also shows the previous profile's name and date. The page should start clean on every initialisation. It should only validate or write a group row read from the database it is bound to now. Without such a row, it should never block saving.

Today `init` returns at once when `m_profileDB` is null, and it returns again when the group table has no rows. Neither exit touches `m_tabOrganization` or the two fields. On the first exit the cached table is still whatever the previous `init` loaded. On the second it is the new empty table, but the text box and the date still hold the previous profile's values. The field's own summary promises that the cache "stays null when there is no profile database". That is only true for a page that has never been initialised with a database.

The stale cache is what makes this a real failure and not just a cosmetic one. Suppose the page was first initialised against a profile whose group row says "Fleet", and is then initialised with no database. `Save` sees a non-null `m_tabOrganization` with one row. It writes the trimmed name into it and calls `m_profileDB.SaveDataTableEx` on a null reference, which throws. The page is probably reused rather than rebuilt, because the window keeps a single instance of it in a field, so this sequence is plausible and not theoretical.

There is a quieter variant of the same problem. `Save` pairs the table cached at `init` time with whatever `m_profileDB` holds at save time. If the page's database is switched without a fresh `init`, the group table read from one profile database is handed to the other's `SaveDataTableEx`. The `ProfileInfo` lookup then matches the new database's path, so the other profile gets renamed to the first profile's group name. Nothing in `Save` checks that the table and the database belong together.

My plan is to make `init` forget everything first. It will null the cache, clear both fields to an empty string, and only then read the table. I will also remember where the table came from, in a second string field set to `m_profileDB.ConnectionString` right after `GetTableByName`. The connection string is already what `Save` uses to identify the profile, so it is the natural key for "the database this table belongs to". Storing the string avoids holding a second reference to the database object itself.

With that in place, a small private check answers one question: is there a cached group row that came from the database the page is bound to now? That means a database is present, a table is cached with at least one row, and its remembered connection string equals `m_profileDB.ConnectionString`. `Save` then returns true unless the check passes. That keeps its existing rule that nothing to write counts as success, and it extends the rule to a table from another database. I considered re-reading the table inside `Save` when the database differs. But the name in the text box was typed against the table `init` showed, so writing it into a different profile's row would just be a different kind of wrong.

Clearing the name on every `init` creates a new problem that has to be handled in the same change. Today `checkParam` looks only at the text box. With stale text from an earlier profile, a profile without a group row happens to pass. Once the box is emptied, that same profile would fail with "The User Group Name can not be left blank!" and saving would be blocked. That contradicts the comment in `Save` that a page without a group row never blocks saving. So `checkParam` should use the same check and return an empty list when there is no group row to save. Then validation and writing agree on when the name matters.

This does change one visible result. A page initialised with no database or an empty group table, with an empty text box, used to report the blank-name message. Now it reports nothing. I think that is the correct reading of the page's job: the message guards a value that `Save` would write, and in that state `Save` writes nothing. When a group row exists, `checkParam` behaves exactly as before, including the message text and the error provider call on `SettingTextBox`.

Here are the values under both versions. Profile A has the row "Fleet", created "2020-01-01", and is followed by an `init` with no database. Today the fields still read "Fleet" and "2020-01-01", `checkParam` passes, and `Save` throws on the null database. Under the new lines the fields are empty, `checkParam` returns an empty list, and `Save` returns true without touching anything. Now take profile A followed by profile B with an empty `tabOrganization_New`. Today B displays "Fleet". Under the new lines it shows two empty fields, and both `checkParam` and `Save` pass through.

Clearing the date field assumes `Setting` on the base parameter control accepts an empty string. It already receives `ToString()` output, so an empty string is a value of the same kind. I am not clearing the error provider in `init`. Whether the base page offers a way to remove a single error still has to be checked, and the rest of the file does not call one.

`DetailReport` needs no change. It reads its values from the table passed in, not from the cache, and only the control captions come from the page. The detail report builds a fresh instance for this, so the new reset in `init` does not affect it. The public surface stays the same: `init`, `checkParam`, `Save`, `DetailReport` and the constructor keep their signatures. The new field and the check are private.

Several comments become false and need mending. The file header says `init` fills the fields from the first row and that `checkParam` rejects a blank name, with no mention of when. The field summary claims the cache stays null without a database. The inline note in `init` says an empty table leaves both fields at their current values, which is exactly the behaviour being removed. The `Save` comment should also say that a table from another database is never written.

A test should check four things. First, `init` with a database and then `init` without one leaves both fields empty, and `Save` returns true without calling `SaveDataTableEx`. Second, an empty group table clears fields that an earlier profile had filled. Third, `checkParam` returns no messages without a group row, and still returns the blank-name message when a row exists and the box holds only spaces. Fourth, after switching the page's database without `init`, `Save` neither writes the table nor renames any `ProfileInfo`.

@@ -1,8 +1,10 @@
 /*
- * A wizard page that shows and edits the profile's user group. init reads tabOrganization_New from
- * the inherited m_profileDB and fills the name and create-date fields from its first row.
- * checkParam rejects a blank name. Save writes the trimmed name back to the same cached table and,
- * if the name changed, updates the matching in-memory ProfileInfo and announces the change.
+ * A wizard page that shows and edits the profile's user group. init first clears both fields and
+ * the cached table, then reads tabOrganization_New from the inherited m_profileDB and fills the
+ * name and create-date fields from its first row. checkParam rejects a blank name, but only when
+ * that row exists. Save writes the trimmed name back to the same cached table, only while the page
+ * is still bound to the database the table was read from, and, if the name changed, updates the
+ * matching in-memory ProfileInfo and announces the change.
  * DetailReport adds the two values to a report table.
  */
 using System.Data;
@@ -26,10 +28,27 @@
         }
 
         /// <summary>
-        /// Cached by init and reused by Save; it stays null when there is no profile database,
-        /// which makes Save do nothing.
+        /// Cached by init and reused by Save; init resets it first, so it is null when there is no
+        /// profile database, which makes Save do nothing.
         /// </summary>
         DataTable m_tabOrganization = null;
+        /// <summary>
+        /// The connection string of the profile database m_tabOrganization was read from, so the
+        /// table is never written into a database the page was rebound to without a fresh init.
+        /// </summary>
+        string m_tabOrganizationSource = null;
+
+        /// <summary>
+        /// True when init has cached a group row read from the profile database the page is bound
+        /// to now; checkParam and Save act only then.
+        /// </summary>
+        private bool HasGroupRow()
+        {
+            return m_profileDB != null
+                && m_tabOrganization != null
+                && m_tabOrganization.Rows.Count > 0
+                && m_tabOrganizationSource == m_profileDB.ConnectionString;
+        }
 
         public override string HelpPage
         {
@@ -48,9 +67,16 @@
         }
         public override void init()
         {
+            // Forget whatever an earlier profile left behind, so a profile without a database or
+            // without a group row shows empty fields instead of another profile's group.
+            m_tabOrganization = null;
+            m_tabOrganizationSource = null;
+            parameterTextBoxControl_UserGroupName.Setting = string.Empty;
+            parameterBaseControl_CreateDate.Setting = string.Empty;
             if (m_profileDB == null) return;
             m_tabOrganization = m_profileDB.GetTableByName("tabOrganization_New");
-            // An empty table leaves both fields at their current values.
+            m_tabOrganizationSource = m_profileDB.ConnectionString;
+            // An empty table leaves both fields empty.
             if (m_tabOrganization.Rows.Count == 0) return;
             parameterTextBoxControl_UserGroupName.Setting = m_tabOrganization.Rows[0]["OrgName"].ToString();
             parameterBaseControl_CreateDate.Setting = m_tabOrganization.Rows[0]["OrgCreateDate"].ToString();
@@ -58,6 +84,9 @@
         public override List<string> checkParam()
         {
             List<string> required = new List<string>();
+            // Without a group row there is no name to save, so there is nothing to reject either;
+            // this matches Save, which lets such a page through.
+            if (!HasGroupRow()) return required;
             if (string.IsNullOrEmpty(parameterTextBoxControl_UserGroupName.Setting.Trim()))
             {
                 required.Add("The User Group Name can not be left blank!");
@@ -69,8 +98,8 @@
         public override bool Save()
         {
             // Nothing to write counts as success, so a page without a group row never blocks
-            // saving.
-            if (m_tabOrganization == null || m_tabOrganization.Rows.Count == 0) return true;
+            // saving. A table read from another profile database is never written into this one.
+            if (!HasGroupRow()) return true;
             string name = parameterTextBoxControl_UserGroupName.Setting.Trim();
             m_tabOrganization.Rows[0]["OrgName"] = name;
             m_profileDB.SaveDataTableEx(m_tabOrganization, false);
